Each time an image property is read, it loads the state images of every value in its map and then returns only one set. The cost grows with the number of mapped values, although a single value is current. A faulty entry for some other value also makes the read fail.

A read should load only the images of the current value, matched by the supplied map's own key comparison, and nothing at all when that value is unmapped. Faults in other entries, or in resources that are not needed, should no longer surface. The images chosen for each state must stay the same.

MyImageProp passes its base class a getter that runs on every read of Value. That getter calls CreateValueImageMap, which walks the complete name map and builds a dictionary of state images for each entry. GetImage then evaluates the source, picks one of those dictionaries and drops the rest. The work is therefore proportional to the size of the map, while the result only ever concerns one entry.

The cause is the order of the steps. The images are a product of the name, and the name is a product of the current value, but the present code turns all names into images before it asks what the value is. The lookup runs against the finished images when it could run against the names, which are cheap and already sit in a dictionary keyed by value.

Take a map of three entries, 0 to "Weld", 1 to "Cut" and 2 to "Idle", where each plain name has its own image resource, and a source that currently gives 1. Today each entry costs four GetObject calls: the plain name, then the Hover, Normal and Inactive variants. That makes twelve calls for a read that hands back only the four images of "Cut". With the name looked up first, the same read makes four calls, all for "Cut", and returns the same set.

A source value of 7 shows the waste more plainly. It has no entry, so the result is null both now and afterwards. Today that null still costs the twelve calls, because the whole map is built before TryGetValue gets a chance to miss. In the new order the miss comes first, and neither a ResourceManager nor any image is created.

There is a correctness side as well as a cost side. Since every entry is loaded on every read, an entry that cannot be loaded breaks all the others. If the name for value 2 is null, GetObject throws an ArgumentNullException even while the source gives 0 and "Weld" is perfectly fine. After the change that exception appears only when 2 is the current value, which is where it belongs.

The obvious alternative is to keep the finished map in a field and build it once. I decide against it, because it answers a different question. Every image of every value would then stay in memory for the lifetime of the property, and all consumers would hold the same Image instances, so one of them disposing an image would damage it for the rest. The comment on the constructor states that resources are loaded again on each read, and I keep that part true. Selecting before loading removes the waste without touching ownership.

Within one image name I also want the fallback rules to be easier to see. At present the Normal variant is requested for the offline enabled state and, when the plain resource is missing, once more for the generic image. I fetch the plain and the Normal image once each, derive the generic image from the two, and let the other states fall back to it. For a name without a plain resource that means four lookups where there are five today.

The choice of image per state has to come out identical. With "Weld" and "WeldInactive" present and nothing else, the generic, online and offline enabled states all give "Weld", and offline disabled gives "WeldInactive". With only "WeldNormal" and "WeldHover" present, the generic image is "WeldNormal", online is "WeldHover", and both offline states give "WeldNormal". Both cases follow from the present expressions and from the new ones. A name with no resources at all still yields a set whose four entries are null, not a null set.

A null source value keeps its behaviour. TryGetValue on the image dictionary throws for a null key today, and TryGetValue on the name dictionary throws in the same way. I leave that alone and keep the remark about it in the comment, since turning it into a quiet null would be a separate decision. The difference is only that the resources have not been read by the time it throws.

One subtle shift comes with looking up in the supplied map directly. The intermediate dictionary is created without a comparer, so today the match always uses default equality, even if the caller built the map with a comparer of its own. From now on that comparer decides. With string keys and a case-insensitive comparer, a source value of "ok" misses an entry "OK" today and finds it afterwards. For a map with the default comparer nothing changes, and honouring the map that was handed in seems the right reading.

The order of evaluation moves too. The source delegate now runs before any resource access, where today it runs after all of it. If the delegate throws, its exception comes out without any loading beforehand. A resource type that has no resources behind it fails only once a mapped value needs an image, so an unmapped value gives null instead of an exception. I regard both as part of the wanted outcome.

The public surface stays as it is: the constructor keeps its parameters and their order, the value type is the same dictionary, and the refresh names still go to the base class unchanged. MyVirtualProp needs no alteration, which matters because the encoder classes construct it directly in many places. The helper methods are private and static, so renaming or replacing them reaches nobody outside the class.

Some comments have to move with the code. The file header describes the image property as mapping a value to a set of images, and I make it say that only the set for that one value is loaded. The constructor summary names CreateValueImageMap, which goes away, so it has to describe the new order while still saying that nothing is cached. The three suffixes become constants next to a short explanation, because they form a naming convention that whoever adds image resources has to know.

A test should use a small resource set and pin down the state selection for a plain name with some variants, for a name with only the Normal variant, and for a name with no resources. It should then check that an unmapped value gives null even when another entry has a null name, that a mapped value still loads beside such an entry, and that reading the broken entry itself still throws. A last case with a null source value should confirm that the ArgumentNullException remains.

@@ -2,9 +2,9 @@
  * Builds UI properties of two kinds. MyPropBase forwards name, value, default, read-only state and
  * change events to a wrapped ITfProperty. MyVirtualProp computes its value from delegates and
  * re-raises value changes from other properties in the same context, looked up by name.
- * MyImageProp is a read-only virtual property that maps the current value of some source to a set
- * of state images loaded from resources. Each kind subscribes to its change sources in
- * OnRegisterChanged and unsubscribes in OnUnregisterChanged.
+ * MyImageProp is a read-only virtual property that looks up the current value of some source and
+ * loads the state images of that one value from resources. Each kind subscribes to its change
+ * sources in OnRegisterChanged and unsubscribes in OnUnregisterChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -185,53 +185,74 @@
     }
   }
 
+  /// <summary>
+  /// Read-only property whose value is the set of state images that belongs to the current value
+  /// of its source, or null if that value has no image name.
+  /// </summary>
   internal class MyImageProp : MyVirtualProp<Dictionary<PropertyValueKeys, System.Drawing.Image>>
   {
-    /// <summary>
-    /// The getter lambda calls CreateValueImageMap on each read of Value, so the resources are
-    /// loaded again every time and not cached.
-    /// </summary>
+    // Suffixes that are appended to an image name to find the resource for a certain state.
+    // A resource without any suffix serves all states that have no resource of their own.
+    private const string NormalSuffix = "Normal";
+    private const string HoverSuffix = "Hover";
+    private const string InactiveSuffix = "Inactive";
+
+    /// <summary>
+    /// Each read of Value first looks up the image name of the current source value and then loads
+    /// the images for that name only. They are loaded again every time and not cached.
+    /// </summary>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="context">Container used to resolve propNamesForRefresh.</param>
+    /// <param name="getValue">Delivers the source value that selects the images.</param>
+    /// <param name="valueImageNameMap">Image name without state suffix for each source value.</param>
+    /// <param name="resourceType">Type that identifies the resources containing the images.</param>
+    /// <param name="propNamesForRefresh">Properties whose value changes drive refreshes.</param>
     public MyImageProp(string name, ITfPropertyContainer context, Func<object> getValue,
                        Dictionary<object, string> valueImageNameMap, Type resourceType, params string[] propNamesForRefresh)
-      : base(name, context, () => GetImage(getValue, CreateValueImageMap(valueImageNameMap, resourceType)), null,
+      : base(name, context, () => GetStateImages(getValue, valueImageNameMap, resourceType), null,
       propNamesForRefresh) {
     }
 
-    private static Dictionary<PropertyValueKeys, System.Drawing.Image> GetImage(Func<object> valueGet,
-      Dictionary<object, Dictionary<PropertyValueKeys, System.Drawing.Image>> valueImagePairs) {
+    /// <summary>
+    /// Selects the image name before any resource is accessed, so entries of other values are
+    /// never loaded.
+    /// </summary>
+    private static Dictionary<PropertyValueKeys, System.Drawing.Image> GetStateImages(Func<object> valueGet,
+      Dictionary<object, string> valueImageNameMap, Type resourceType) {
       object x = valueGet();
       // A value with no entry in the map yields null, while a null value makes TryGetValue throw.
-      return valueImagePairs.TryGetValue(x, out var image) ? image : null;
-    }
-
-    private static Dictionary<object, Dictionary<PropertyValueKeys, System.Drawing.Image>> CreateValueImageMap(Dictionary<object, string> valueImageMap, Type resourceType) {
-      System.Resources.ResourceManager resMgr = new System.Resources.ResourceManager(resourceType);
-
-      Dictionary<object, Dictionary<PropertyValueKeys, System.Drawing.Image>> propValueImagePairs =
-        new Dictionary<object, Dictionary<PropertyValueKeys, System.Drawing.Image>>();
-
-      foreach (var keyValuePair in valueImageMap) {
-        Dictionary<PropertyValueKeys, System.Drawing.Image> singleValueImagePairs = new Dictionary<PropertyValueKeys, System.Drawing.Image>();
-
-        // The generic image uses the resource under the plain name, or the one with the "Normal"
-        // suffix if that fails. Each state image below falls back to this generic image, so with
-        // "Weld" and no "WeldHover" resource, the online image is "Weld".
-        var image = resMgr.GetObject(keyValuePair.Value) as System.Drawing.Image ??
-                        resMgr.GetObject(keyValuePair.Value + "Normal") as System.Drawing.Image;
-        singleValueImagePairs.Add(PropertyValueKeys.ImageGeneric,
-                                  image);
-        singleValueImagePairs.Add(PropertyValueKeys.ImageOnline,
-                                  resMgr.GetObject(keyValuePair.Value + "Hover") as System.Drawing.Image ??
-                                  image);
-        singleValueImagePairs.Add(PropertyValueKeys.ImageOfflineEnabled,
-                                  resMgr.GetObject(keyValuePair.Value + "Normal") as System.Drawing.Image ??
-                                  image);
-        singleValueImagePairs.Add(PropertyValueKeys.ImageOfflineDisabled,
-                                  resMgr.GetObject(keyValuePair.Value + "Inactive") as System.Drawing.Image ??
-                                  image);
-        propValueImagePairs.Add(keyValuePair.Key, singleValueImagePairs);
-      }
-      return propValueImagePairs;
+      if (!valueImageNameMap.TryGetValue(x, out var imageName)) {
+        return null;
+      }
+      return LoadStateImages(new System.Resources.ResourceManager(resourceType), imageName);
+    }
+
+    /// <summary>
+    /// Loads the images of all states for a single image name.
+    /// </summary>
+    private static Dictionary<PropertyValueKeys, System.Drawing.Image> LoadStateImages(
+      System.Resources.ResourceManager resMgr, string imageName) {
+      var plainImage = LoadImage(resMgr, imageName);
+      var normalImage = LoadImage(resMgr, imageName + NormalSuffix);
+
+      // The generic image uses the resource under the plain name, or the one with the "Normal"
+      // suffix if that fails. Each state image below falls back to this generic image, so with
+      // "Weld" and no "WeldHover" resource, the online image is "Weld".
+      var genericImage = plainImage ?? normalImage;
+
+      return new Dictionary<PropertyValueKeys, System.Drawing.Image> {
+        { PropertyValueKeys.ImageGeneric, genericImage },
+        { PropertyValueKeys.ImageOnline, LoadImage(resMgr, imageName + HoverSuffix) ?? genericImage },
+        { PropertyValueKeys.ImageOfflineEnabled, normalImage ?? genericImage },
+        { PropertyValueKeys.ImageOfflineDisabled, LoadImage(resMgr, imageName + InactiveSuffix) ?? genericImage }
+      };
+    }
+
+    /// <summary>
+    /// Returns null if there is no resource with this name or if it is not an image.
+    /// </summary>
+    private static System.Drawing.Image LoadImage(System.Resources.ResourceManager resMgr, string resourceName) {
+      return resMgr.GetObject(resourceName) as System.Drawing.Image;
     }
   }
 }
